Applying the environment dialog treats temperature, pressure and humidity as changed every time, even when the user altered one of them or none. A sensor that already reads from the instrument is told to do so again, a manual value already in force is written again, and the returned log claims all three were set. Applying should leave a sensor alone when it is already in the state its row asks for. The log should still have one line per sensor, but say plainly when nothing changed, so that it can be trusted as a record of what was done to the device.

ApplySettings goes through the three sensors in turn, and for each it takes one decision from the row: read from the instrument, or use the value in the dialog. It never asks what state the sensor is in already. In the instrument branch it assigns false to ManualOverride and appends a line beginning "Set the device to read", whatever ManualOverride was before. The manual branch likewise writes the dialog's value to the sensor. The outcome depends on the dialog alone.

That matters in two ways. Each assignment goes to an object belonging to the device, so it probably costs a command to the instrument, and repeating a setting already in force gains nothing. The other cost is the log. Someone who changes only the humidity gets three lines that all read like changes, and nothing in the text separates the real one from the two repeats. When a measurement is later checked against the log, that distinction is what the reader needs.

Take a temperature row set to read from the instrument while the sensor's ManualOverride is already false. At present the code assigns false again and logs "Set the device to read the temperature from the instrument itself." With the new check nothing is assigned and the line is "The temperature is already read from the instrument itself." If ManualOverride is true instead, the check yields null, the existing branch runs, and both the assignment and its message are what they are today.

For a manual value, take a humidity sensor with the override on and a value of 45, and a row that also asks for 45. Today the 45 is written once more. Under the new rule the sensor is left alone and the log says the humidity is already set to that value, formatted by the dialog value's own ToString. If the row asks for 50, the comparison fails and the write happens as before. The same holds for pressure and temperature, since all three go through one check.

The manual comparison has a trap. Equal numbers alone do not show that the sensor is in the wanted state. With ManualOverride off, the sensor's value is probably the live reading, which may happen to equal what the user typed. Skipping the write then would leave the instrument measuring, and the value would drift away from the one requested. So the manual case counts as unchanged only when ManualOverride is on and the numbers match. Writing the value presumably turns the override on, as the present design seems to rely on; that is worth confirming against the sensor class, though if it were not so the only effect would be that the write is repeated as it is now.

I compare against the sensor at the moment of applying, not against a snapshot taken when the dialog was filled. A snapshot would need extra fields, would have to be refreshed after each apply, and would be wrong if the sensor changed in the meantime. The comparison is exact, with no tolerance, because any tolerance would be a guess and could swallow a small but deliberate correction. If the row rounds what it displays, an untouched manual value may compare as different and be written, which is no worse than today. A NaN never equals itself, so it also falls through to the write.

The check is a static helper that only reads from the row and the sensor and returns either the finished log line or null. I considered folding the three whole branches into it as well, but keeping the assignments in ApplySettings leaves them on the objects the device hands out, and the helper then asks nothing of IEnvironmentSensor beyond reading its state. It receives the choice already held in read_temperature and its two counterparts, so the row's EnableReadFromInstrument is not consulted a second time and the check cannot disagree with the branch that follows.

The setup panel constructs this controller with its environment panel and the device, and the constructor is not affected. What a consumer of ApplySettings does notice is the new wording for unchanged sensors. There is still exactly one line per sensor in the same order, so anything that displays the text should keep working; code that searches it for particular phrases, if there is any, would have to be checked. The summary at the top of the file describes only the two writing outcomes, so it has to mention the third.

Tests should use fake rows and sensors that count assignments. For each quantity they should pin down instrument reading with the override already off, instrument reading with it on, a manual value equal to the current one with the override on, the same number with the override off, and a different number. The fourth case matters most, because it must still produce a write. A mixed case, with only one row changed, should show one assignment in total and three log lines in the order temperature, pressure, humidity.

@@ -1,8 +1,10 @@
 /*
  * Connects the temperature, pressure and humidity rows of an environment dialog to the matching
  * sensors of an OSA device. SetupUserInterface copies each sensor's existence, value with unit,
- * and override state into its row. ApplySettings either hands a sensor back to the instrument by
- * clearing ManualOverride or writes the dialog's value to it, and returns one log line per sensor.
+ * and override state into its row. ApplySettings leaves a sensor alone when it is already in the
+ * state its row asks for; otherwise it either hands the sensor back to the instrument by clearing
+ * ManualOverride or writes the dialog's value to it. It returns one log line per sensor, and that
+ * line says whether the sensor was changed.
  */
 using System.Text;
 using RalleLin.Devices.Configuration;
@@ -31,7 +33,12 @@
             // The choice comes from the row's EnableReadFromInstrument getter; the same pattern
             // repeats for pressure and humidity below.
             bool read_temperature = _dialog.Temperature.EnableReadFromInstrument;
-            if (read_temperature)
+            string unchanged_temperature = DescribeUnchangedSensor("temperature", read_temperature, _dialog.Temperature, _device.TemperatureSensor());
+            if (unchanged_temperature != null)
+            {
+                traceMessage.AppendLine(unchanged_temperature);
+            }
+            else if (read_temperature)
             {
                 _device.TemperatureSensor().ManualOverride = false;
                 traceMessage.AppendLine("Set the device to read the temperature from the instrument itself.");
@@ -45,7 +52,12 @@
             }
 
             bool read_pressure = _dialog.Pressure.EnableReadFromInstrument;
-            if (read_pressure)
+            string unchanged_pressure = DescribeUnchangedSensor("pressure", read_pressure, _dialog.Pressure, _device.PressureSensor());
+            if (unchanged_pressure != null)
+            {
+                traceMessage.AppendLine(unchanged_pressure);
+            }
+            else if (read_pressure)
             {
                 _device.PressureSensor().ManualOverride = false;
                 traceMessage.AppendLine("Set the device to read the pressure from the instrument itself.");
@@ -57,7 +69,12 @@
             }
 
             bool read_humidity = _dialog.Humidity.EnableReadFromInstrument;
-            if (read_humidity)
+            string unchanged_humidity = DescribeUnchangedSensor("humidity", read_humidity, _dialog.Humidity, _device.HumiditySensor());
+            if (unchanged_humidity != null)
+            {
+                traceMessage.AppendLine(unchanged_humidity);
+            }
+            else if (read_humidity)
             {
                 _device.HumiditySensor().ManualOverride = false;
                 traceMessage.AppendLine("Set the device to read the humidity from the instrument itself.");
@@ -69,6 +86,27 @@
             }
 
             return traceMessage.ToString();
+        }
+
+        // Returns the log line for a sensor that is already in the state its row asks for, or null
+        // when the sensor has to be written.
+        static string DescribeUnchangedSensor(string name, bool readFromInstrument, IEnvironmentSensorSetupControl uiElement, IEnvironmentSensor sensor)
+        {
+            if (readFromInstrument)
+            {
+                return sensor.ManualOverride
+                    ? null
+                    : $"The {name} is already read from the instrument itself.";
+            }
+
+            // A matching number is not enough: with the override off the sensor is not held at
+            // that value, so it still has to be written.
+            if (sensor.ManualOverride && sensor.Value == uiElement.Value.value)
+            {
+                return $"The {name} is already set to {uiElement.Value.ToString()}";
+            }
+
+            return null;
         }
 
         static void SetupSensorDisplay(IEnvironmentSensorSetupControl uiElement, IEnvironmentSensor sensor)
